Rebuilding the friend list view writes a fake "Lock Slot" friend (uid 0) into the shared game-data friend list whenever the list exactly fills the slot count. Anything else reading that list afterwards sees one extra friend. Anything appended to the list later lands after the fake row. The row callback also reads the live shared list, so later changes can feed rows the wrong data or an out-of-range index.

The view should build its rows from a snapshot of the shared list and add the lock placeholder only to the displayed rows. The shared list should hold real friends only. What appears on screen must stay the same.

Today SetFriendListItem does two jobs at once. It decides whether a lock placeholder is needed, and it stores that placeholder by calling Add on Raldavik.GAME_DATA.listFriendList. That list is game-wide data, not view state. After one rebuild at an exact fill, the shared list has one more entry than the player has friends, and that entry has user_uid 0 and the nickname "Lock Slot". The scroll view then receives the count of the shared list, and its callback indexes the shared list directly whenever it binds a row.

The clearest example is a slot count of 5 with 5 real friends. Today nRemainEmptySlot is 0, the lock object is appended, and the shared list holds 6 entries. If SetFriendList runs a second time without a refresh, the remainder is -1, nothing more is added, and the view still shows 6 rows. The stale placeholder stays in shared data, though. If something appends a sixth real friend to the shared list before the next refresh, the order becomes five friends, the lock row, then the new friend. The next rebuild draws seven rows with the lock in the middle.

RefreshFriendList hides part of this. It drops every entry whose uid is not in friend_uid, and uid 0 is probably never a real friend, so the placeholder is swept out there. The loop steps i back after RemoveAt so that the entry shifting into slot i is not skipped. The placeholder is only cleaned up when a refresh happens to run. SetFriendList is also called on its own from the network code, so the shared list can carry the fake row for an unknown stretch.

The callback has a second weakness. nCount is captured when the view is built, but the data is read from the live shared list every time a row is bound. UIScrollView2 probably binds rows lazily as they scroll into view. If the shared list shrinks after Init, the guard index < nCount still passes and the list indexer throws. If entries are inserted or reordered, a row shows someone else's data.

Both problems have one cause: the view works against the shared list instead of its own row set. I will have SetFriendListItem ask a new private BuildDisplayRows for a fresh List<Raldavik.FRIEND_OBJECT>. That method copies the shared list, appends a lock object from a small CreateLockSlot helper when the copy exactly fills friends_slot_count, and returns the copy. The callback captures that local list and reads listRow[index]. The rows it binds are then fixed at Init time, and the bounds check against nCount matches the list it indexes. The list type needs System.Collections.Generic, so the import is added next to System.

One alternative is to keep mutating the shared list but remove the placeholder again at the end of SetFriendListItem. That fails, because the callback reads the list later. The row at the last index would then be gone or wrong. Another alternative is to store the row list in a field. That adds state with no benefit, since nothing outside the rebuild needs it. A fresh local captured by the closure is simpler, and each rebuild gets its own snapshot, so an older closure can never see a newer list.

The placeholder rule itself stays exactly as it is. The remainder is computed from the copied list, which now only ever holds real friends, so it equals slot count minus friend count. Equality to zero adds one uid-0 row with the same nickname, and a negative remainder adds nothing. For 5 slots and 5 friends the view still gets 6 rows, the last being the lock. For 5 slots and 3 friends it gets 3 rows. When both the slot count and the list are 0, the remainder is 0, so one lock row is shown, as today. When the list is empty and slots are positive, nCount is 0 and the RemoveAll branch still clears the scroll view. The one difference a caller can observe is intended. After SetFriendList, listFriendList.Count is the real friend count and no uid-0 entry sits in it. A second rebuild at an exact fill now computes a remainder of 0 rather than -1 and adds the lock again, so the view still shows 6 rows.

RefreshFriendList can become simpler once the shared list is clean. Filtering reduces to one predicate, so I will replace the Clear shortcut and the index loop with RemoveAll and an anonymous delegate, matching the delegate style already used for the row callback. When friend_uid is empty, Contains is false for every entry and everything is removed, which equals the old Clear. Otherwise every entry whose uid is missing is dropped in one pass, with no index bookkeeping. The order of the survivors is kept, as RemoveAt also kept it. This relies on listFriendList probably being a generic List, which its Add, RemoveAt, Clear and indexer usage suggests, so the copy constructor and RemoveAll are available.

The header comment says a placeholder row is appended when the list exactly fills the slot count. That is still true, but it no longer says where the row goes, so I will state that it goes to the displayed rows only and that the rows are a snapshot. The inline comment explaining the exact-fill arithmetic moves with the logic into BuildDisplayRows and now speaks of displayed rows. The comment about stepping i back goes away with the loop it described.

A test should cover several cases. With 5 slots and 5 friends, SetFriendList should leave the shared list at 5 entries with no uid 0, while the scroll view is initialised with 6 rows and the sixth is "Lock Slot". Calling SetFriendList twice should give the same result both times. After Init, removing an entry from the shared list and then binding the last index should still bind the snapshot's data without throwing. RefreshFriendList with an empty friend_uid should empty the shared list. With a partial friend_uid it should keep only matching uids, in their original order.

@@ -1,11 +1,14 @@
 /*
  * Fills a scroll view with one row per entry in the shared friend list. The row prefab is loaded
- * once in Awake, and a callback hands each row its data. RefreshFriendList first drops entries
- * whose uid is missing from friend_uid, then rebuilds the view. When the list exactly fills the
- * slot count, a placeholder row is appended.
+ * once in Awake, and a callback hands each row its data. The rows are a snapshot taken when the
+ * view is rebuilt, so later changes to the shared list do not reach rows bound afterwards.
+ * RefreshFriendList first drops entries whose uid is missing from friend_uid, then rebuilds the
+ * view. When the list exactly fills the slot count, a placeholder row is appended to the
+ * displayed rows only; the shared friend list never holds it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FriendListScript : MonoBehaviour
 {
@@ -45,18 +48,10 @@
 	{
 		UIScrollView2 _scrollView = objScrollView.GetComponent<UIScrollView2>();
 
-		// Only an exact fill adds the placeholder: with 5 slots and 5 friends this gives 0, and
-		// one uid-0 row is appended, making 6 rows; a negative remainder adds nothing.
-		int nRemainEmptySlot = Raldavik.GAME_DATA.friends_slot_count - Raldavik.GAME_DATA.listFriendList.Count;
-		if (nRemainEmptySlot == 0) {
-			Raldavik.FRIEND_OBJECT lockFriend = new Raldavik.FRIEND_OBJECT();
-			lockFriend.user_uid = 0;
-			lockFriend.nickname = "Lock Slot";
-
-			Raldavik.GAME_DATA.listFriendList.Add(lockFriend);
-		}
-
-		int nCount = Raldavik.GAME_DATA.listFriendList.Count;
+		// Rows are copied out of the shared list, so the scroll view keeps binding the same data
+		// even if the shared list changes before a row scrolls into view.
+		List<Raldavik.FRIEND_OBJECT> listRow = BuildDisplayRows();
+		int nCount = listRow.Count;
 
 		if(nCount > 0)
 		{
@@ -69,7 +64,7 @@
 					
 					if(0 <= index && index < nCount)
 					{
-						Raldavik.FRIEND_OBJECT data = Raldavik.GAME_DATA.listFriendList[index];
+						Raldavik.FRIEND_OBJECT data = listRow[index];
 						listObject.SetData(data);
 					}
 				},
@@ -84,20 +79,39 @@
 		_scrollView.ResetPosition();
 	}
 
+	private List<Raldavik.FRIEND_OBJECT> BuildDisplayRows()
+	{
+		List<Raldavik.FRIEND_OBJECT> listRow = new List<Raldavik.FRIEND_OBJECT>(Raldavik.GAME_DATA.listFriendList);
+
+		// Only an exact fill adds the placeholder: with 5 slots and 5 friends this gives 0, and
+		// one uid-0 row is appended to the displayed rows, making 6 rows; a negative remainder
+		// adds nothing.
+		int nRemainEmptySlot = Raldavik.GAME_DATA.friends_slot_count - listRow.Count;
+		if (nRemainEmptySlot == 0) {
+			listRow.Add(CreateLockSlot());
+		}
+
+		return listRow;
+	}
+
+	private Raldavik.FRIEND_OBJECT CreateLockSlot()
+	{
+		Raldavik.FRIEND_OBJECT lockFriend = new Raldavik.FRIEND_OBJECT();
+		lockFriend.user_uid = 0;
+		lockFriend.nickname = "Lock Slot";
+
+		return lockFriend;
+	}
+
 	public void RefreshFriendList()
 	{
-		if (Raldavik.GAME_DATA.friend_uid.Count == 0) {
-			Raldavik.GAME_DATA.listFriendList.Clear();
-		}
-
-		for (int i = 0; i < Raldavik.GAME_DATA.listFriendList.Count; i++) {
-			if (!Raldavik.GAME_DATA.friend_uid.Contains(Raldavik.GAME_DATA.listFriendList[i].user_uid)) {
-				Raldavik.GAME_DATA.listFriendList.RemoveAt(i);
-				// Stepping i back after RemoveAt keeps the entry that shifted into slot i from
-				// being skipped.
-				i--;
-			}
-		}
+		// The shared list holds real friends only, so every entry is judged by friend_uid alone;
+		// an empty friend_uid therefore empties the list.
+		Raldavik.GAME_DATA.listFriendList.RemoveAll(
+			delegate(Raldavik.FRIEND_OBJECT friend)
+			{
+				return !Raldavik.GAME_DATA.friend_uid.Contains(friend.user_uid);
+			});
 
 		SetFriendList();
 	}
